Plot channel creation decides whether to hand over the parent container from the requested base type, not from each type it builds. A request broad enough to cover nested containers loses its parent, and a request for a specific root kind gets one. Each container should receive what its own kind needs.

The parent override is chosen once per call, from `typeof(T).IsAssignableFrom(typeof(VM_RootPlotChannelContainerBase))`. That is true only when `T` is the root base or one of its ancestors. The loop then resolves every listed type assignable to `T` with the same overrides. The question that matters is whether the type being constructed is a root, and the check on the requested type answers that correctly only when `T` is the root base itself or lies on an unrelated branch.

Two requests show the mismatch. With `T` as `VM_PlotChannelContainerBase` and a real parent, `isRoot` is true, so a nested container in the results is resolved without the parent it was given; Unity then probably tries to build a parent by itself and fails, or supplies the wrong one. With `T` as a subclass of `VM_RootPlotChannelContainerBase`, `isRoot` is false, so a root is resolved with a parent override, even a null one. Testing `typeof(VM_RootPlotChannelContainerBase).IsAssignableFrom(type)` for each listed type gives the nested container its parent in the first case and leaves the root without one in the second.

Merely reversing the check on `T` would repair the narrow root request, but a broad request can match both kinds at once, so no single answer per call is right. I therefore keep the plot override shared and copy it into a fresh list for each type. Adding the parent to the shared list inside the loop would leak it into later roots. The opening comment speaks of non-root requests, so it has to speak of non-root types instead.

Of the existing callers, one asks for the root tree with only a plot, and another for joint measurement containers with `this` as parent. The first still gets no parent override; the second still gets its parent, as the joint measurement base is probably not a root. A nested type requested without a parent gets an explicit null, now also under a broad request. A test should register one root and one nested type, request `VM_PlotChannelContainerBase` with a parent, and check that only the nested one receives it, in either registration order.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of concrete plot-channel container types and registers each non-abstract type it is
  * given with the shared Unity container. It then builds channel containers by resolving each
- * listed type that matches a requested base type. The plot, and for non-root requests a parent
+ * listed type that matches a requested base type. The plot, and for non-root types a parent
  * container, are passed to the constructors as parameter overrides.
  */
 using RENDALOR.Runtime;
@@ -59,17 +59,18 @@
                 new ParameterOverride(typeof(VM_ProcedurePlot), plot)
             };
 
-            // True when T is VM_RootPlotChannelContainerBase or one of its base types; only
-            // otherwise is the parent override supplied.
-            bool isRoot = typeof(T).IsAssignableFrom(typeof(VM_RootPlotChannelContainerBase));
-            if (!isRoot)
-            {
-                resolvers.Add(new ParameterOverride(typeof(VM_PlotChannelContainerBase), parent));
-            }
-
             foreach (Type type in PlotChannelContainerTypes.Where(x => typeof(T).IsAssignableFrom(x)))
             {
-                channels.Add((VM_PlotChannelContainerBase)Container.Resolve(type, resolvers.ToArray()));
+                List<ResolverOverride> typeResolvers = new List<ResolverOverride>(resolvers);
+
+                // T may cover both root and nested containers, so the type being resolved decides
+                // whether the parent override is supplied.
+                if (!typeof(VM_RootPlotChannelContainerBase).IsAssignableFrom(type))
+                {
+                    typeResolvers.Add(new ParameterOverride(typeof(VM_PlotChannelContainerBase), parent));
+                }
+
+                channels.Add((VM_PlotChannelContainerBase)Container.Resolve(type, typeResolvers.ToArray()));
             }
 
             return channels;
